While the reactors are off and tracker events are active, the "Reactor Failure" message box opens every time the editor goes idle outside a reference edit. One lasting failure therefore means dismissing the same box again and again, which gets in the way of fixing it.

We want a setting on each document's editor events that limits the box to once per failure. A failure is over once the editor goes idle with the reactors back on, or with tracker events inactive; the next one shows the box again. The console should still get every warning. The setting is off by default, so existing behaviour stays.

The idle handler has two outcomes that matter here. If `Owner.State` is true it processes the queue. If not, and `TelriRexEvents.IsActive` is true while `TelriRexEvents.IsInRefEdit` is false, it writes a warning to the console and opens a message box with the same text. Nothing remembers that the box has already been shown, so each idle is judged on its own.

That is fine for a glitch lasting one idle and poor for a lasting one. The editor goes idle after practically every command, so a user trying to recover probably has to dismiss "Reactors off during Quiescent State" after each step. The text carries nothing new the second time. The console line is different: it interrupts nobody, and repeated entries there give a rough record of how long the condition lasted.

So I want to limit the box only, and only on request. Some users may rely on being stopped every time, since working on with the reactors off probably means changes go untracked. A boolean property, `ShowFailureOncePerOutage`, false unless set, leaves that behaviour as it is. The document events class keeps this object in a public `EditorEvents` property and builds it with a single argument, so a settable property can be reached from there and the constructor signature can stay put. The setting belongs to the instance, so code that replaces the object has to set it again.

The real question is when one outage ends and another begins. The clear ending is an idle with `Owner.State` true, so that branch clears the remembered flag. I clear it before calling `ProcessQueue`, because the queue could throw into the surrounding catch. Clearing afterwards would then leave the old outage marked as shown, and the next genuine failure would lose its box.

The second ending is tracker events becoming inactive. The present condition folds that together with the reference edit case and does nothing for either. I split them. With `IsActive` false nothing is being tracked, so a later failure after tracking resumes deserves its own box, and the flag is cleared. An open reference edit is only a pause: if the reactors were off before it and are still off after it, that is the same outage, and the flag should survive. The split keeps the order of the checks, so `IsInRefEdit` is still consulted only when `State` is false and `IsActive` is true.

I considered a time limit, such as one box every few minutes. It would need a clock and an arbitrary number, and it would still either nag during a long outage or hide a second failure that follows quickly on a recovery. The handler already sees the states that mark the boundaries, so one boolean is enough. Dropping the repeated console lines as well would be simpler still, but it would throw away the only remaining trace of the later idles.

The reporting moves into a small private method, `ReportReactorsOff`, which writes the console warning first and then decides about the box. It sets the flag just before calling `FormMessage.Show`. If the box lets another idle event through while it is open, that event finds the flag set and, with the option on, opens no second box. The cost is that a failure inside `Show` counts as shown, which I accept because the handler's catch reports errors to the user anyway. The flag is recorded even with the option off, so switching it on halfway through an outage takes effect at the next idle instead of allowing one more box.

Take three idles in a row with `State` false, `IsActive` true and `IsInRefEdit` false. The present lines give three console warnings and three boxes. The new lines with the option off give the same. With it on, there are three console warnings and one box: the first idle finds the flag false and shows the box, and the other two return early.

Now take four idles with the option on: failing, `State` true, failing, failing. The second processes the queue and clears the flag, so the third shows a box again and the fourth does not. That makes three console warnings and two boxes, where the present lines would give three of each. If the second idle instead had `State` false with a reference edit open, it would do nothing and the flag would stay set, so only the first idle would show a box.

Tests should pin down those sequences, plus the one where tracker events go inactive in between, the one where `ProcessQueue` throws on the recovering idle, and switching the option on after a box has already appeared. The static console and message box calls probably make this awkward to automate, so some of it may have to be checked by hand inside AutoCAD. The opening comment also has to mention the limit, since it says plainly that the warning goes to both places.

@@ -2,8 +2,9 @@
  * Hooks the owner document's editor quiescent-state event when constructed and unhooks it through
  * Finish or an explicit Dispose. Each time the editor goes idle, the handler drains the owner's
  * queue while the owner's State is true. Otherwise, if tracker events are active and no reference
- * edit is open, it reports a warning to the console and in a message box. Errors are shown to the
- * user instead of being rethrown.
+ * edit is open, it reports a warning to the console and in a message box. The message box can be
+ * limited to one per outage, while the console gets every warning. Errors are shown to the user
+ * instead of being rethrown.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,11 +25,23 @@
 
         public TelriRexDocumentEvents Owner { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the reactor failure message box is shown only once per outage. An
+        /// outage lasts until the editor goes idle with the owner's State true or with tracker events
+        /// inactive. The console warning is written on every failing idle either way. Defaults to
+        /// false, which shows the message box on every failing idle.
+        /// </summary>
+        public bool ShowFailureOncePerOutage { get; set; }
+
         #endregion
 
         #region Constructor/Destructor
 
         private bool m_isDisposed = false;
+
+        // True once the message box has been shown for the current outage. It is tracked even while
+        // ShowFailureOncePerOutage is off, so the option can be switched on during an outage.
+        private bool m_isOutageShown = false;
 
         public TelriRexEditorEvents(TelriRexDocumentEvents owner)
         {
@@ -77,19 +90,42 @@
             {
                 // The queue is only processed while State is true; otherwise it is left as is.
                 if (Owner.State)
+                {
+                    // Cleared before the queue runs, so an exception there cannot prolong the outage.
+                    m_isOutageShown = false;
                     Owner.Queue.ProcessQueue();
-                else if (TelriRexEvents.IsActive && !TelriRexEvents.IsInRefEdit)
+                }
+                else if (!TelriRexEvents.IsActive)
                 {
-                    string message = "Reactors off during Quiescent State";
-                    CtlConsole.Instance.AddMessage(ConsoleMessageType.Warning, message);
-                    FormMessage.Show("Reactor Failure", message);
+                    // Nothing is being tracked, so a later failure counts as a new outage.
+                    m_isOutageShown = false;
                 }
+                else if (!TelriRexEvents.IsInRefEdit)
+                    ReportReactorsOff();
             }
             catch (Exception ex)
             {
                 // Catching here keeps exceptions from escaping into the editor's event dispatch.
                 AutoCADUtilities.ShowException(ex);
             }
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Warns that the reactors are off, in the console and, unless limited, in a message box
+        /// </summary>
+        private void ReportReactorsOff()
+        {
+            string message = "Reactors off during Quiescent State";
+            CtlConsole.Instance.AddMessage(ConsoleMessageType.Warning, message);
+
+            if (ShowFailureOncePerOutage && m_isOutageShown) return;
+            // The flag is set before the box opens, so an idle raised meanwhile sees it as shown.
+            m_isOutageShown = true;
+            FormMessage.Show("Reactor Failure", message);
         }
 
         #endregion
